GetUos and GetUosByOrg are two full copies of the same listing flow: resolve the language, create the operating-unit business object, fetch, translate when non-null, then clear locals. Only the business call differs. AddPropsSetByProf and AddPropsSetByUser have the same problem for storing extended properties. A fix to language handling, translation or the null check now has to be made twice in each pair, and the copies can quietly drift apart. Each pair should share a single flow and keep only the business call that really differs. Behaviour must stay the same for every caller.

The operating-unit pair is the clearest case. GetUos and GetUosByOrg each declare `GetUoResponse resp` and `List<UnidOperBE> poUnidOper`. Each sets `this.LanguageId` from `GetDefaultLanguage(request.UsrId, null, request.LanguageId)` and creates `UoInterfaceBL oUo` through `UoInterfaceNETFactory.CreateUoInterface`. Each translates with `TraslateToListUo` only when the list is not null, rethrows from a `catch (Exception)` block and nulls `poUnidOper` in finally. The single real difference is the call itself. GetUos uses `oUo.UoGetAll(request.ProfId)`, and GetUosByOrg uses `oUo.UoGetAllByOrg(request.OrgId, request.ProfId)`.

The extended-property pair follows the same pattern. AddPropsSetByProf and AddPropsSetByUser both take an AddPropsProfRequest and resolve the language the same way. Both create `ProfAddPropsBL usuario` through `ProfAddPropsNETFactory.CreateProfAddProps`, translate `request.ListExtProp` with `TraslateListExtPropBE`, set `Result = true` after the business call and null `poExtProp` in finally. One calls `AddPropsSetByProf(request.ProfId, poExtProp)`. The other calls `AddPropsSetByUser(request.pUsrId, request.ProfId, poExtProp)`.

I want each pair to keep one copy of the flow and pass in the part that differs. The neatest way to do that in C# is a delegate. For the operating units, a `Func<UoInterfaceBL, List<UnidOperBE>>` receives the business object that the shared flow created and returns the list. For the properties, an `Action<ProfAddPropsBL, List<ExtPropBE>>` receives the business object and the translated list. The file already imports System, so Func and Action need no new using.

I also considered a parameter that describes the filter, for example a nullable organisation id where null means "all". That would force the shared method to choose between UoGetAll and UoGetAllByOrg with a condition. It would also rely on how OrgId is typed, and I would rather not assume that. For the properties, a flag choosing "by profile" or "by user" has the same weakness. The delegate keeps each business call written out in full at the method that owns it, so reading GetUosByOrg still shows exactly which BL method it reaches and with which arguments.

I keep the change small by turning the first method of each pair into the shared one. GetUos keeps its summary and signature but its body becomes one call into a new private BuildUoResponse. BuildUoResponse takes over the old GetUos body unchanged except for the fetch line, which becomes `fetchUos(oUo)`. GetUosByOrg keeps its summary and signature, and its body shrinks to a single call that passes `uoBL => uoBL.UoGetAllByOrg(request.OrgId, request.ProfId)`. AddPropsSetByProf gets the same treatment with a new StoreExtProps, whose business call becomes `storeProps(usuario, poExtProp)`. AddPropsSetByUser shrinks to a call passing `(propsBL, extProps) => propsBL.AddPropsSetByUser(request.pUsrId, request.ProfId, extProps)`.

The order of work inside each shared method stays as it was, which matters because LanguageId is written to the single shared service instance. The language is still resolved and stored first and the business object is created with it. Only then does the delegate run, so the fetch or store still happens after the factory call. For the properties, translation of `request.ListExtProp` still happens before the delegate is invoked, so the delegate always gets the already translated list. The lambdas capture `request` from the calling method, which is the same object the shared method receives, so the arguments they read are the values the old code read.

Here is an example. Take a GetUoRequest with OrgId 5 and ProfId 3. Today GetUosByOrg resolves the language, creates the BL object and calls `UoGetAllByOrg(5, 3)`. If that returns two units, the response's Uos holds their two translations. Under the new shape, BuildUoResponse resolves the same language and creates the same BL object. The lambda then calls `UoGetAllByOrg(5, 3)`, and the same two units are translated into Uos. If the BL returns null, Uos stays unset in both versions and a non-null GetUoResponse comes back. The same request sent to GetUos calls `UoGetAll(3)` before and after.

A second example covers the properties. An AddPropsProfRequest with ProfId 3, a pUsrId for the target user and a ListExtProp of two properties, sent to AddPropsSetByUser, today produces a call to `AddPropsSetByUser(pUsrId, 3, list)`. The list holds the two translated entities, and a response comes back with Result true. The new code produces the identical call, with arguments in the same order, from inside StoreExtProps, and returns Result true in the same way. If the BL call throws, nothing sets Result. The bare `throw` in the shared method rethrows to the wrapper exactly as each copy did before.

The return types of the BL methods AddPropsSetByProf and AddPropsSetByUser do not affect this. An expression lambda used as an Action simply discards any value, so the refactor compiles whether they return void or something else. The Func for the operating units must return `List<UnidOperBE>`. Both UoGetAll and UoGetAllByOrg already do, since the old code assigned their results to `poUnidOper`.

The comments need care so none of them becomes false. The inline comment "A null BL result leaves Uos unset; the response is still non-null." lived only in GetUosByOrg's body, and that body goes away. The summary of BuildUoResponse states the null behaviour instead. The "Argument order is target user, then profile, then the property list" comment moves up with the AddPropsSetByUser call, because that lambda is now where the order is visible. The existing summaries of all four public-facing private methods stay accurate. GetUosByOrg is still "Same flow as GetUos but limited to the organisation in request.OrgId", and the wrapper comment saying the private method filters by OrgId still holds. The comment above the translation in the shared property flow still holds too, because the whole list is still handed over at once.

Nothing outside these private methods changes. The explicit interface wrappers still call `this.GetUos`, `this.GetUosByOrg`, `this.AddPropsSetByProf` and `this.AddPropsSetByUser` with unchanged signatures. The two new helpers are private, so no other file can be relying on them. The translators that other code uses, including the UserBE construction in UsrManagerTranslators, are called exactly as before. Exceptions, response contents and the order of calls stay the same for callers.

A test for this should drive the private flows through the service operations with stubbed business objects. For GetUosByOrg it should check that UoGetAllByOrg receives OrgId then ProfId and UoGetAll is never reached, and the reverse for GetUos. It should check that a null BL result gives a response with Uos unset. For the property operations it should check that AddPropsSetByUser receives pUsrId, ProfId and the translated list in that order, and that AddPropsSetByProf receives ProfId and the list. It should also check that Result is true on success and that an exception from the BL reaches the wrapper's exception handling.

@@ -946,6 +946,16 @@
         /// </summary>
         private AddPropsProfResponse AddPropsSetByProf(AddPropsProfRequest request)
         {
+            return StoreExtProps(request, (propsBL, extProps) => propsBL.AddPropsSetByProf(request.ProfId, extProps));
+        }
+
+        /// <summary>
+        /// Shared flow for AddPropsSetByProf and AddPropsSetByUser: resolves the language, creates
+        /// the business object, translates request.ListExtProp and lets storeProps make the
+        /// business call; Result is set true only after that call returns.
+        /// </summary>
+        private AddPropsProfResponse StoreExtProps(AddPropsProfRequest request, Action<ProfAddPropsBL, List<ExtPropBE>> storeProps)
+        {
             List<ExtPropBE> poExtProp = null;
 
             try
@@ -958,7 +968,7 @@
                 // ListExtProp is translated before the call; the business object receives the
                 // whole list at once.
                 poExtProp = UsrManagerTranslators.TraslateListExtPropBE(request.ListExtProp);
-                usuario.AddPropsSetByProf(request.ProfId, poExtProp);
+                storeProps(usuario, poExtProp);
 
                 response.Result = true;
                 return response;
@@ -978,31 +988,8 @@
         /// </summary>
         private AddPropsProfResponse AddPropsSetByUser(AddPropsProfRequest request)
         {
-            List<ExtPropBE> poExtProp = null;
-
-            try
-            {
-                AddPropsProfResponse response = new AddPropsProfResponse();
-
-                this.LanguageId = base.GetDefaultLanguage(request.UsrId, null, request.LanguageId).LanguageId;
-
-                ProfAddPropsBL usuario = ProfAddPropsNETFactory.CreateProfAddProps(this.LanguageId);
-                poExtProp = UsrManagerTranslators.TraslateListExtPropBE(request.ListExtProp);
-                // Argument order is target user, then profile, then the property list.
-                usuario.AddPropsSetByUser(request.pUsrId, request.ProfId, poExtProp);
-
-                response.Result = true;
-                return response;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                poExtProp = null;
-            }
-
+            // Argument order is target user, then profile, then the property list.
+            return StoreExtProps(request, (propsBL, extProps) => propsBL.AddPropsSetByUser(request.pUsrId, request.ProfId, extProps));
         }
 
         /// <summary>
@@ -1068,6 +1055,16 @@
         /// </summary>
         private GetUoResponse GetUos(GetUoRequest request)
         {
+            return BuildUoResponse(request, uoBL => uoBL.UoGetAll(request.ProfId));
+        }
+
+        /// <summary>
+        /// Shared listing flow for GetUos and GetUosByOrg: resolves the language, creates the
+        /// operating-unit business object and lets fetchUos make the business call; a null result
+        /// leaves Uos unset but the response is still non-null.
+        /// </summary>
+        private GetUoResponse BuildUoResponse(GetUoRequest request, Func<UoInterfaceBL, List<UnidOperBE>> fetchUos)
+        {
             GetUoResponse resp = null;
             List<UnidOperBE> poUnidOper = null;
             try
@@ -1077,7 +1074,7 @@
                 this.LanguageId = base.GetDefaultLanguage(request.UsrId, null, request.LanguageId).LanguageId;
 
                 UoInterfaceBL oUo = UoInterfaceNETFactory.CreateUoInterface(this.LanguageId);
-                poUnidOper = oUo.UoGetAll(request.ProfId);
+                poUnidOper = fetchUos(oUo);
 
                 if (poUnidOper != null)
                 {
@@ -1101,33 +1098,7 @@
         /// </summary>
         private GetUoResponse GetUosByOrg(GetUoRequest request)
         {
-            GetUoResponse resp = null;
-            List<UnidOperBE> poUnidOper = null;
-            try
-            {
-                resp = new GetUoResponse();
-
-                this.LanguageId = base.GetDefaultLanguage(request.UsrId, null, request.LanguageId).LanguageId;
-
-                UoInterfaceBL oUo = UoInterfaceNETFactory.CreateUoInterface(this.LanguageId);
-                poUnidOper = oUo.UoGetAllByOrg(request.OrgId, request.ProfId);
-
-                // A null BL result leaves Uos unset; the response is still non-null.
-                if (poUnidOper != null)
-                {
-                    resp.Uos = UsrManagerTranslators.TraslateToListUo(poUnidOper);
-                }
-
-                return resp;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                poUnidOper = null;
-            }
+            return BuildUoResponse(request, uoBL => uoBL.UoGetAllByOrg(request.OrgId, request.ProfId));
         }
 
         /// <summary>
